The pathcombine formatter only ever uses its first parameter. If a template passes two or three path pieces, everything after the first is dropped without a word, and the output is a shorter path that looks valid but is wrong. I want it to accept any number of paths and join them to the attribute value from left to right, with a path starting with '/' replacing everything before it, as it does today for one path. Results for a single parameter must not change. The formatter's info text and its missing-parameter message should say that more than one path is allowed.

Format checks that lObjA holds at least one entry, copies dValA into originalPath and lObjA[0] into secondPath, and works with those two strings from then on. The length check only rejects an empty array, so a call with three entries passes it just as a call with one does. Entries from index 1 onwards are never read, and nothing tells the template author that they had no effect. That silence is the real problem: the result is a plausible path, only too short.

A concrete case shows it. With the value "~/a" and the parameters "b" and "c", the present code takes secondPath as "b" and gives "~/a/b"; "c" vanishes. With "~/a" and the parameters "b" and "/x" it also gives "~/a/b", although a path starting with '/' is supposed to replace the base. I want "~/a/b/c" for the first and "/x" for the second.

The rule I settle on is that passing several paths means the same as applying the formatter once per path, each time with the previous result as the attribute value. It needs no new concept, and it settles most questions about mixed inputs by pointing at what one parameter already does. In code it is a loop in Format that hands the running result and the next entry to a private method holding the existing two-path logic. If that method's parameters are called originalPath and secondPath, the present branches can stay as they are, which keeps the single-path behaviour easy to trust.

The alternative the code suggests is to glue all the parameters together with '/' and run the present logic once. That breaks down on the '/' rule: "b" and "/x" would become "b//x", which no longer starts with '/', so the replacement would be lost. I would have to look for such entries before gluing and also deal with pieces that already end in '/'. Joining one piece at a time leaves those matters to the code that handles them now.

There is one wrinkle in a plain left-to-right loop. If a later entry starts with '/', everything joined before it is thrown away, yet the joins still run. In the last branch that means calls to StringUtil2.V and Path.GetFullPath on strings that cannot affect the outcome, and GetFullPath can throw on a path it does not accept. Failing because of a piece that is about to be discarded would be hard to explain. So the loop starts at the last entry that starts with '/', found by a small backward scan, lastRootedIndex, which returns 0 when there is none. The scan does not need to test index 0, because starting at 0 is right whether or not that entry starts with '/'.

For "~/a" with "b" and "/x", the scan returns 1, the loop runs once, and combine returns "/x" as it stands. For "~/a" with "b" and "c", the scan returns 0, the first join gives "~/a/b" and the second gives "~/a/b/c". With a single parameter the scan loop never runs its body, the index is 0, and combine receives exactly the dValA and lObjA[0] that the branches work on today, so that result is the same.

A '/' entry followed by more pieces deserves a thought. With "/x" and then "c", the base for "c" is "/x", which does not start with '~', so it goes through StringUtil2.V and GetFullPath. On a Unix system that probably gives "/x/c"; on Windows GetFullPath puts a drive in front. That may surprise someone who thinks of "/x" as a site path, but an attribute value of "/x" with the single parameter "c" takes the same branch now, and I prefer to stay consistent with that over inventing a special case.

Repeated joins touch two details in the branches. A '~' result can come back with a '/' at its end, and the existing trimRight call at the start of that branch takes it off before the next piece is added, so no doubled slash should appear. In the other branch GetFullPath yields an absolute path, so from then on the current directory should no longer matter, assuming StringUtil2.V joins onto an absolute base in the ordinary way. I put a short comment at each spot, since neither is obvious once the base may itself be a joined result.

The descriptive text has to follow. Info says the formatter combines two path strings and shows one argument in its title, so I reword the title and the descriptions but keep the same elements and attributes, because whatever reads that markup probably relies on its shape. The exception text "You must set one parameter." becomes "You must set at least one parameter."; its type and the condition that raises it stay put. The comment at the top of the file also speaks of the first parameter only and needs the same correction.

Templates that already pass surplus parameters will see different output, which is the point of the work. Tests should pin "~/a" with "b" alone, with "b" and "c", with "b/" and "c" to catch a doubled slash, and with "b" and "/x" for the replacement. One more should put an unacceptable piece before a '/' entry on a base without '~' and expect the '/' entry back with no exception. An empty parameter array must still raise MIRORELException, with the new wording.

@@ -1,8 +1,8 @@
 /*
- * Joins the attribute value, used as a base path, with the path in the first parameter. A second
- * path starting with '/' replaces the base outright. A base starting with '~' is extended element
- * by element with '..' handling. Any other base is joined through StringUtil2.V and then made
- * absolute by Path.GetFullPath.
+ * Joins the attribute value, used as a base path, with the path in each parameter, left to right,
+ * the result of one join being the base of the next. A path starting with '/' replaces everything
+ * before it outright. A base starting with '~' is extended element by element with '..' handling.
+ * Any other base is joined through StringUtil2.V and then made absolute by Path.GetFullPath.
  */
 using System;
 using MelmeTro;
@@ -14,19 +14,33 @@
     {
         public string Info()
         {
-            return "<mirorel:info title='[rss:attr | pathcombine(path)]' desc='Combines two path strings.'><ns prefix='Path'           name='http://www.melmetro.com/formatters/path' /><input name='path' desc='The path to be combined with the path represented by the attribute value.' required='true'/><output desc='The combined path.' /></mirorel:info>";
+            return "<mirorel:info title='[rss:attr | pathcombine(path, ...)]' desc='Combines two or more path strings.'><ns prefix='Path'           name='http://www.melmetro.com/formatters/path' /><input name='path' desc='The path to be combined with the path represented by the attribute value. Further paths may follow as extra parameters; each is combined with the result so far.' required='true'/><output desc='The combined path.' /></mirorel:info>";
         }
 
         public override string Format(string dValA, string[] lObjA)
         {
             if (lObjA.Length < 1)
             {
-                throw new MIRORELException(StringUtil2.Iq(this), "You must set one parameter.");
+                throw new MIRORELException(StringUtil2.Iq(this), "You must set at least one parameter.");
             }
 
-            string originalPath = dValA;
-            string secondPath = lObjA[0];
+            // Paths ahead of the last one starting with '/' have no bearing on the result, so they
+            // are skipped rather than joined and thrown away.
+            string combinedPath = dValA;
+            for (int i = lastRootedIndex(lObjA); i < lObjA.Length; i++)
+            {
+                combinedPath = combine(combinedPath, lObjA[i]);
+            }
 
+            return combinedPath;
+        }
+
+        /// <summary>
+        /// Joins one path to the base and returns the result, which Format uses as the base for the
+        /// next path. A path starting with '/' is returned as it stands.
+        /// </summary>
+        private string combine(string originalPath, string secondPath)
+        {
             if (secondPath.StartsWith("/"))
             {
                 return secondPath;
@@ -34,7 +48,8 @@
             else if (originalPath.StartsWith("~"))
             {
                 // Trailing '/' characters are dropped from the base first, before a '/' is added
-                // ahead of each appended element.
+                // ahead of each appended element. The base may be the result of an earlier join,
+                // which keeps a trailing '/' when its path ended with one.
                 originalPath = trimRight(originalPath, '/');
                 string[] attributes = StringHelper.H(secondPath, "/");
 
@@ -62,11 +77,29 @@
             {
                 originalPath = StringUtil2.V(originalPath, secondPath);
                 // GetFullPath resolves a relative path against the process's current directory and
-                // normalizes '.' and '..' segments.
+                // normalizes '.' and '..' segments. The result is absolute, so a further path
+                // joined to it no longer depends on that directory.
                 originalPath = System.IO.Path.GetFullPath(originalPath);
             }
 
             return originalPath;
+        }
+
+        /// <summary>
+        /// Returns the position of the last path starting with '/', which replaces everything before
+        /// it, or 0 when no path does.
+        /// </summary>
+        private int lastRootedIndex(string[] paths)
+        {
+            for (int i = (paths.Length - 1); i > 0; i--)
+            {
+                if (paths[i].StartsWith("/"))
+                {
+                    return i;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
